Every spin of the slot machine is judged on its own, so an unlucky player can pay again and again and get nothing, and a punishment can land on top of that. Designers have no way to limit such a run. We want a per-machine setting: after a chosen number of spins in a row without a prize, that player's next spin on the machine must give a real prize and not a punishment, provided the machine has any other prize to give. Punishments count as spins without a prize. Streaks must not be shared between players. It must be off by default, with today's odds unchanged.

The outcome of a spin starts with one draw in Use. had_award is compared with had_award_prob, and anything above it is a loss. With the default of 70, draws 71 to 99 lose, which is 29 draws out of 100. Nothing in that comparison knows about earlier spins, so the chance of losing is the same after one loss as after ten. Three losses in a row come up about 2.4 percent of the time (0.29 cubed), which is often enough that some players will meet it, and each of those spins is normally paid for.

A draw that passes the first test is still not always good news. The second draw is taken over the sum of all the weights, and that sum includes drop_punish_prob. With the default weights the total is 205 and the punishment band covers 120 to 139. So a player can sit through several losses, finally get past the first test, and be struck by thunder. Any guarantee that only forces the first test would promise something it does not keep.

The only knob today that touches losing is had_award_prob itself. Raising it makes every spin more generous, including those of lucky players, and anything below 99 still leaves long runs possible. What is wanted is a limit on the tail of the distribution with the ordinary odds left alone, so a separate setting makes more sense. I make it a public int beside had_award_prob, named guarantee_after_lose_num, so it can be tuned per machine like its neighbours. Zero means off, and I treat negative values the same way.

I need a count of spins without a prize, and the question is whose count. One number per machine would be simplest, but then one player could pay for the losses while another steps up and collects the guaranteed win. Use already receives playerId for whoever spins, so I key a small dictionary by that id. The counts live on the machine instance and go away with it, which matches a setting that belongs to the machine.

The next decision is what counts as a spin without a prize. A plain loss obviously does. A punishment goes down the award path in the code, but for the player it means paying and getting hurt, so clearing the streak there would be perverse. I count it like a loss. Every other award type clears the entry. That lets the result be recorded in two places: inside the losing branch before it returns, and at the end of Use, where awardType is settled and a comparison with AwardType.Punish gives the answer.

For the first test, I keep the draw and only add a condition, so a guaranteed spin ignores a losing number. Say the setting is 3 and the player draws 85 every time. Under the present lines, 85 is above 70 and each spin loses without end. Under the new ones, the first three spins still lose and bring the count to 3. The fourth draws 85 as well, but the streak has reached the setting, so it goes on to pick a prize.

For the second draw I have to leave the punishment band out. I could set drop_punish_prob to zero for that spin, but it is a field and the change would stick unless I carefully put it back. I could also swap a local weight into the chain of cumulative comparisons, but that sum is repeated from branch to branch and every copy would have to agree. The smaller move is to draw from a range shortened by the punishment weight, then shift any result at or above the start of that band past it. The chain of comparisons stays as it is.

With the default weights the shortened range is 0 to 184. Results 0 to 119 keep their meaning, and 120 to 184 become 140 to 204. A guaranteed spin that draws 130 therefore lands on 150, in the active props band, while an ordinary spin that draws 130 is punished as it is today. Each remaining prize keeps its share relative to the others, so money has 50 chances in 185 instead of 50 in 205. No single kind of prize is favoured by the guarantee.

One corner needs care. If a designer sets every weight except the punishment to zero, the shortened range is empty and there is nothing sensible to draw. I only leave the band out when the total is larger than drop_punish_prob. A machine that holds nothing but punishments goes on punishing, and since that still counts as no prize, the streak simply stays up. That seems more honest than making up a prize the weights do not allow.

With the setting at its default of zero, the guarantee check returns false before it looks at any count. The first comparison then gives the same answer as now, and the second draw covers the same full total. No extra random number is taken in either mode. The counts are still kept while the setting is off, which costs one small entry per player and means that switching it on in the inspector during play respects the spins already made. The reels also need nothing new, because a guaranteed win is passed to RollingOnServer like any other, and each reel still reports back through RollingEnd when it stops.

There is a limit in multiplayer. The streak exists only on the client that runs Use, and I send nothing over the network for it. That client is probably always the master, since the prize objects are picked there too, but this still has to be checked. If the role moves to another client in the middle of a streak, the count starts again from zero. For a comfort setting I accept that rather than add an RPC.

A test should pin down the counting first: with the setting at 2, two losses make the third spin pay out, and a win in between starts the count over. It should also show that a punishment extends a streak, that one player's losses do nothing for another, and that a guaranteed spin never ends in AwardType.Punish while another weight is positive. Finally, with the setting at zero, a draw of 71 must still lose however many losses came before it, and 70 must still win.

@@ -46,14 +46,23 @@
         
         /// <summary>
         /// Use draws 0 to 99 and pays out only when the draw is at most this value, so 70 gives 71
-        /// winning draws out of 100.
+        /// winning draws out of 100. A spin guaranteed by guarantee_after_lose_num pays out
+        /// whatever the draw is.
         /// </summary>
         public int had_award_prob = 70;     // 有奖励的概率（以100为满值）
+
+        /// <summary>
+        /// After this many spins in a row without a prize, the same player's next spin on this
+        /// machine is guaranteed to give one. Punishments count as spins without a prize. With 3,
+        /// the fourth spin pays out at the latest. Zero or less turns the guarantee off.
+        /// </summary>
+        public int guarantee_after_lose_num = 0;     // 连续未中奖多少次后必中（0为关闭）
         
         /// <summary>
         /// These are relative weights, not percentages. Use sums all nine and tests them
         /// cumulatively in the order money, potion, armor, weapon, punish, active props, item,
-        /// Cthulhu, supply, which is not the order they are declared in here.
+        /// Cthulhu, supply, which is not the order they are declared in here. A guaranteed spin
+        /// leaves the punish weight out as long as any other weight is positive.
         /// </summary>
         public int drop_act_props_prob = 20;                // 主动道具概率
         public int drop_money_prob = 50;                     // 金币掉落概率
@@ -95,6 +104,11 @@
         private bool isHadPunish;
         private AwardType awardType;
         private bool isHadAward;
+        /// <summary>
+        /// Spins in a row without a prize, keyed by the playerId that paid for them. A player with
+        /// no entry has no running streak. The counts exist only on the client that runs Use.
+        /// </summary>
+        private readonly Dictionary<int, int> lose_streaks = new Dictionary<int, int>();
 
         public List<RollingBar> rollingBarList;
         /// <summary>
@@ -217,7 +231,8 @@
         
         /// <summary>
         /// Resets the spin state and decides the outcome on this client. playerId is stored so that
-        /// the punishment and achievement target the player who paid.
+        /// the punishment and achievement target the player who paid. The result is also recorded
+        /// in that player's losing streak, which can guarantee a later spin.
         /// </summary>
         private void Use(int playerId)
         {
@@ -232,9 +247,12 @@
 
             // 生成奖品
             int had_award = UnityEngine.Random.Range(0, 100);
-            // A losing spin drops nothing, and the reels get three mixed symbols.
-            if (had_award > had_award_prob)
-            {
+            bool is_guaranteed = IsGuaranteedSpin(playerId);
+            // A losing spin drops nothing, and the reels get three mixed symbols. A guaranteed
+            // spin cannot lose, whatever was drawn.
+            if (had_award > had_award_prob && !is_guaranteed)
+            {
+                RecordSpinResult(playerId, false);
                 isHadAward = false;
                 RollingOnServer(AwardType.None);
                 return;
@@ -278,7 +296,26 @@
                                    + drop_weapon_prob + drop_punish_prob + drop_act_props_prob
                                    + drop_item_prob + drop_cthulhu_prob + drop_supply_prob;
 
-            int random_num = UnityEngine.Random.Range(0, total_award_prob);
+            int random_num;
+            if (is_guaranteed && total_award_prob > drop_punish_prob)
+            {
+                // A guaranteed spin must not end in a punishment, so the draw leaves that weight
+                // out and results from the punish band upwards are shifted past it. With the
+                // default weights the total is 205 and the punish band is 120 to 139: the draw is
+                // 0 to 184, and 120 to 184 become 140 to 204, where 140 to 159 is active props.
+                int before_punish_prob = drop_money_prob + drop_potion_prob + drop_armor_prob
+                                         + drop_weapon_prob;
+                random_num = UnityEngine.Random.Range(0, total_award_prob - drop_punish_prob);
+                if (random_num >= before_punish_prob)
+                {
+                    random_num += drop_punish_prob;
+                }
+            }
+            else
+            {
+                random_num = UnityEngine.Random.Range(0, total_award_prob);
+            }
+
             if (random_num < drop_money_prob)
             {
                 awardType = AwardType.Money;
@@ -373,7 +410,39 @@
             }
             
             
+            // A punishment gives the player nothing, so it extends the losing streak.
+            RecordSpinResult(playerId, awardType != AwardType.Punish);
             RollingOnServer(awardType);
+        }
+
+        /// <summary>
+        /// True when the player's losing streak on this machine has reached
+        /// guarantee_after_lose_num. Always false while the guarantee is turned off.
+        /// </summary>
+        private bool IsGuaranteedSpin(int player_id)
+        {
+            if (guarantee_after_lose_num <= 0) return false;
+
+            int lose_num;
+            return lose_streaks.TryGetValue(player_id, out lose_num)
+                   && lose_num >= guarantee_after_lose_num;
+        }
+
+        /// <summary>
+        /// A prize ends the player's losing streak; any other result makes it one spin longer.
+        /// </summary>
+        private void RecordSpinResult(int player_id, bool had_prize)
+        {
+            if (had_prize)
+            {
+                lose_streaks.Remove(player_id);
+                return;
+            }
+
+            // lose_num is 0 when the player has no streak yet.
+            int lose_num;
+            lose_streaks.TryGetValue(player_id, out lose_num);
+            lose_streaks[player_id] = lose_num + 1;
         }
 
         /// <summary>
